The only checks on how the in-game date moves are in the year-turnover test. It compares the year digits of some December screen and of the first January screen, and it skips the day digits. Nothing checks that days advance one at a time while sailing, that a month ends on its last day and the next starts on the 1st, or that the date never runs backwards. The sail-and-retry loop is also written inline, so the next sailing test would copy it. I want tests that pin the calendar down day by day, with the date read as a day, month and year.

The date display is read today by `Date`. It returns the digit sprites on row 65 from left to right, then the month sprite's number plus 100. A new game in Santo Domingo gives 1, 5, 1, 6, 6, 7, 103, and the intro test compares against that list directly. It is easy to compare, but it is not a date. To ask whether one reading comes a day after another, a test has to know which digits are the day, which are the year and which entry is the month. No helper in the file does that yet.

The one test that watches the date change over time is `DecemberIsFollowedByJanuaryOfTheNextYear`. It keeps the latest screen with "months/12 " and the first with "months/1 ". It checks `Date(december).Skip(2).Take(4)` is 1, 6, 6, 7 and `Date(january).Skip(2)` is 1, 6, 6, 8, 101. Both comparisons start after two entries, so neither ever looks at the day. A calendar that jumped from 17 December straight to 9 January would pass, as long as the year and month came out right. Nothing shows the date from 15 March through the rest of the year moving a day at a time. No test covers the end of any other month either.

The first piece I want is a reader that turns a screen into a day, month and year tuple. The digits on row 65 are the day followed by the four year digits, so I take the last four digits as the year and the ones before as the day. I fold each group with `Aggregate`, which keeps working whether the day is drawn as one digit or two. The month is the single entry of 100 or more, minus 100. Using `Single` there means a screen showing two month sprites or none throws instead of giving a wrong date. A screen with fewer than five digits fails an assertion with a plain message. For a new game, 1, 5, 1, 6, 6, 7, 103 reads as (15, 3, 1667). A January screen read as 0, 1, 1, 6, 6, 8, 101 gives (1, 1, 1668).

The existing test implies that the January screen shows the day as two digits, because `Skip(2)` has to land on the year. The first January day would therefore be drawn as 0 and 1. The new reader handles that, and it would handle a single digit just as well. I build the reader on top of `Date` so the two cannot disagree about what row 65 holds. `Date` and its current callers stay as they are.

The second piece is the sailing loop. Each sailing test repeats the same steps: start in Santo Domingo, stock weapons, open the map and aim at `PortRoyalMark`. It then hands `Sail` a predicate with a budget of 5000, and if `Sail` gives false it drops the game and tries again, up to 15 times. I move that into one static helper that takes the stopping predicate. It returns every screen on which the month sprite is drawn, in order, or null when no attempt got there.

The helper records a screen before asking the predicate, so the screen that ends the run is the last one in the list whenever it draws a month sprite. I only keep screens that draw a month sprite. That way a transition frame without the date display cannot make the reader throw halfway through a run. The map and battle screens probably both draw the date, since `AssertShifted` reads it at indent 100 and 250, so little should be dropped. The predicate itself still sees every screen.

Keeping whole screens rather than only dates lets the December test keep its existing digit comparisons unchanged. It also keeps the retry logic identical, including the attempt count, the budget and the failure message "no game sailed into the new year". That message now comes from `Assert.True` on a null result instead of `Assert.Fail` after the loop, so a failed run reads the same.

With those in place, the new test sails from 15 March until the first screen showing "Sprites/interface/months/4 ". It reads every recorded screen as a date and walks consecutive pairs. Each pair must be either unchanged, or the next day in the same month and year, or day 1 of the next month in the same year. It also requires that the first reading is not before 15 March 1667. I do not insist on exactly 15 March there, because opening the map might cost time. On top of the pairwise rule, the last March reading must be the 31st and the final reading must be (1, 4, 1667). Together these say that every March day from the start to the 31st was shown in order and that April began on the 1st.

The pairwise rule rests on `Sail` handing the predicate a screen often enough that no day is missed between two readings. It probably does: the December test relies on catching at least one December screen, and days take many frames to pass. If that ever stops being true, the failure message names both dates, so it would be obvious whether the calendar or the sampling moved.

Comparing tuples with `==` keeps the rule readable. The interpolated message prints both tuples, for example "the date went from (17, 3, 1667) to (19, 3, 1667)" if a day were skipped. I deliberately do not compute the next date with a real calendar type. The rule only says a new month starts at 1, and the length of March is pinned separately by the check on the 31st. That keeps each assumption in one visible place.

The December test keeps every assertion it has and gains two. The last December reading must be (31, 12, 1667) and the first January reading must be (1, 1, 1668). Those are exactly the day checks its `Skip(2)` comparisons leave out, and they tie the year turnover to the last day of the year. It now finds its December screen as the last recorded screen with "months/12 " and its January screen as the final one. That matches what the inline loop kept: it overwrote `december` on every December screen and stopped at the first January screen. The comment about the trailing space keeping "months/1 " from matching 10, 11 or 12 stays, next to the predicate that needs it.

The intro test gains one assertion, that the town screen reads as (15, 3, 1667). This pins the new reader against the list comparison already there, so a mistake in splitting day from year shows up in the simplest possible case, not only deep into a sailing run.

The file's opening comment lists what the tests cover. I extend it to mention the days advancing one at a time while sailing. The summary on `Date` stays true as written, and the new reader carries its own summary with the (15, 3, 1667) example. Nothing outside this class changes. `Sail`, `Has`, `OpenMap`, `InSantoDomingo` and `SeaTests.StockWeapons` are called exactly as the December test calls them today, and `Func` comes from the implicit usings the file already relies on for `List` and `Enumerable`.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a process through GameRun and checks what its frames drew: the intro and the
  * arrival in Santo Domingo, the navbar's sliding windows, the logbook and the inventory, the main
- * menu's resume, the money and date display moving with the navbar, and the year turning over.
+ * menu's resume, the money and date display moving with the navbar, the days advancing one at a
+ * time while sailing, and the year turning over.
  * Each test types move, click, wait and press commands into a game, then compares the lines from
  * Screen() with expected asset names, quoted texts and positions. Waits of 120 frames after
  * opening or closing a window let it finish sliding before the next screen or click.
@@ -28,6 +29,43 @@
     static List<int> Date(List<string> screen) =>
         Digits(screen, "Sprites/interface/numbers/", 65).Select(d => d.Digit)
             .Concat(screen.Where(l => l.StartsWith("Sprites/interface/months/")).Select(l => 100 + int.Parse(l.Split('/')[3].Split(' ')[0]))).ToList();
+
+    /// <summary>
+    /// Reads the date display as day, month and year. The digits on row 65 are the day followed by
+    /// the four of the year, and the month is the one value of Date above 100. For example, a new
+    /// game's 1, 5, 1, 6, 6, 7, 103 reads as (15, 3, 1667).
+    /// </summary>
+    static (int Day, int Month, int Year) DateOf(List<string> screen)
+    {
+        var date = Date(screen);
+        var digits = date.Where(d => d < 100).ToList();
+        Assert.True(digits.Count >= 5, "the date shows fewer than five digits");
+        int day = digits.Take(digits.Count - 4).Aggregate(0, (n, d) => 10 * n + d);
+        int year = digits.Skip(digits.Count - 4).Aggregate(0, (n, d) => 10 * n + d);
+        return (day, date.Single(d => d >= 100) - 100, year);
+    }
+
+    /// <summary>
+    /// Sails from Santo Domingo towards Port Royal until done gives true, and returns in order every
+    /// screen that drew a month, the last being the one where done gave true. When Sail gives false
+    /// the game is dropped and a new one is started, up to 15 times; null means none got there.
+    /// </summary>
+    static List<List<string>> SailFromSantoDomingo(Func<List<string>, bool> done)
+    {
+        for (int attempt = 0; attempt < 15; attempt++)
+        {
+            using var game = InSantoDomingo();
+            SeaTests.StockWeapons(game);
+            OpenMap(game);
+            var screens = new List<List<string>>();
+            if (Sail(game.Do(PortRoyalMark), s =>
+                {
+                    if (Has(s, "Sprites/interface/months/")) screens.Add(s);
+                    return done(s);
+                }, 5000)) return screens;
+        }
+        return null;
+    }
 
     [Fact]
     public void NewGamePlaysTheHarbourIntroAndEnterLeadsToSantoDomingo()
@@ -54,6 +92,7 @@
         Assert.Equal(1000, Money(town));
         // Read as day 15, year 1667 and month 103, that is, March.
         Assert.Equal(new[] { 1, 5, 1, 6, 6, 7, 103 }, Date(town));
+        Assert.Equal((15, 3, 1667), DateOf(town));
     }
 
     [Fact]
@@ -156,6 +195,29 @@
         Assert.Equal("1 kg", Texts(game.Do("click 583 57", "wait 120").Screen())[0]);
     }
 
+    [Fact]
+    public void WhileSailingTheDateMovesForwardOneDayAtATimeIntoApril()
+    {
+        // From 15 March, sailing until the first screen that shows April.
+        var screens = SailFromSantoDomingo(s => Has(s, "Sprites/interface/months/4 "));
+        Assert.True(screens != null, "no game sailed into April");
+        var dates = screens.Select(DateOf).ToList();
+        Assert.True(dates[0].Year == 1667 && (dates[0].Month > 3 || dates[0].Month == 3 && dates[0].Day >= 15),
+            $"sailing started at {dates[0]}, before 15 March 1667");
+        // Between two screens the date stays, moves to the next day, or starts the next month at 1.
+        for (int i = 1; i < dates.Count; i++)
+        {
+            var (was, now) = (dates[i - 1], dates[i]);
+            if (now == was) continue;
+            bool nextDay = now.Year == was.Year && now.Month == was.Month && now.Day == was.Day + 1;
+            bool nextMonth = now.Year == was.Year && now.Month == was.Month + 1 && now.Day == 1;
+            Assert.True(nextDay || nextMonth, $"the date went from {was} to {now}");
+        }
+        // March ends on the 31st and April begins on the 1st.
+        Assert.Equal(31, dates.Last(d => d.Month == 3).Day);
+        Assert.Equal((1, 4, 1667), dates[^1]);
+    }
+
     static void AssertShifted(List<string> screen, int indent)
     {
         // All six money places, the empty ones too, and the date start at the navbar's indent.
@@ -188,29 +250,19 @@
     [Fact]
     public void DecemberIsFollowedByJanuaryOfTheNextYear()
     {
-        // From 15 March, sailing to and fro until the new year.
-        for (int attempt = 0; attempt < 15; attempt++)
-        {
-            using var game = InSantoDomingo();
-            SeaTests.StockWeapons(game);
-            OpenMap(game);
-            List<string> december = null, january = null;
-            // When Sail gives false, this game is dropped and a new one is started, up to 15
-            // times.
-            if (!Sail(game.Do(PortRoyalMark), s =>
-                {
-                    // The trailing space keeps "months/1 " from matching months 10, 11 or 12.
-                    if (Has(s, "Sprites/interface/months/12 ")) december = s;
-                    if (Has(s, "Sprites/interface/months/1 ")) january = s;
-                    return january != null;
-                }, 5000)) continue;
-            Assert.NotNull(december);
-            // After the two day digits come the year, 1667 in December and 1668 in January, and
-            // January's month value is 101.
-            Assert.Equal(new[] { 1, 6, 6, 7 }, Date(december).Skip(2).Take(4));
-            Assert.Equal(new[] { 1, 6, 6, 8, 101 }, Date(january).Skip(2));
-            return;
-        }
-        Assert.Fail("no game sailed into the new year");
+        // From 15 March, sailing to and fro until the new year. The trailing space keeps
+        // "months/1 " from matching months 10, 11 or 12.
+        var screens = SailFromSantoDomingo(s => Has(s, "Sprites/interface/months/1 "));
+        Assert.True(screens != null, "no game sailed into the new year");
+        var december = screens.LastOrDefault(s => Has(s, "Sprites/interface/months/12 "));
+        var january = screens[^1];
+        Assert.NotNull(december);
+        // After the two day digits come the year, 1667 in December and 1668 in January, and
+        // January's month value is 101.
+        Assert.Equal(new[] { 1, 6, 6, 7 }, Date(december).Skip(2).Take(4));
+        Assert.Equal(new[] { 1, 6, 6, 8, 101 }, Date(january).Skip(2));
+        // The year turns over from the last day of December to the first day of January.
+        Assert.Equal((31, 12, 1667), DateOf(december));
+        Assert.Equal((1, 1, 1668), DateOf(january));
     }
 }
